The height and inclination queries on `Plane` are not usable: both `GetZValue` overloads, `GetAngle` and `GetNeigungToHorizontalPlane` answer 0 for every plane and every argument. Code that places something on a sloped plane or reads its pitch therefore treats it as flat at elevation zero.

These four methods should give real answers. The z value is the elevation of the plane at the point's x and y, and a vertical plane, which has no such single elevation, should yield `Double.NaN`. Angles should be in radians between 0 and π/2, whichever way the normals point. Signatures must stay as they are.

All four methods ignore their arguments and end in `return 0;`. The answer happens to be right for a horizontal plane at elevation zero, and for the angle between two parallel planes. For anything else, except where a sloped plane happens to cross elevation zero, it is wrong, and it is wrong silently, because 0 is a perfectly believable height or angle. A caller has no way to tell that the plane was never looked at.

For the height I solve the plane equation for z. With the plane's `Normal` and its `PointOnPlane` as origin, the elevation at a given x and y is the origin's z minus the x and y parts of the dot product, divided by `normal.Z`. Take a plane through the world origin with a normal along (-1, 0, 1), which means z equals x. At the point (5, 2) the present code returns 0, and the new code returns 5. A horizontal plane at elevation 3 returns 3 at every point instead of 0.

Only x and y matter for that calculation, so the `Point2d` overload is the natural home for it. The `Point3d` overload can pass its x and y on and drop its own z. I considered projecting the 3D point onto the plane and returning the z of the projection, but that projection runs along the normal. On a sloped plane it lands at a different x and y, so the two overloads would disagree for the same position. I state in the comment that the point's own z is ignored, since the parameter type could suggest otherwise.

The awkward case is a vertical plane. There `normal.Z` is zero, and the line above a given x and y either misses the plane or lies entirely in it. Returning 0 would keep the present confusion, and throwing would introduce an exception into a method that throws none itself today. `Double.NaN` says plainly that there is no answer and can be tested with `Double.IsNaN`. I detect the case with `IsPerpendicularTo` against the z axis, which applies the library's global tolerance, so that rounding noise in the normal does not turn into an enormous height. A plane that is merely very steep still gets its large but correct elevation.

For the angles, the angle between two planes is the angle between their normals, but `GetAngleTo` returns values from 0 to π and depends on which side each normal points to. Two planes with opposite normals are still parallel, and a roof surface should not change its pitch because it was built with its normal facing down. I therefore fold the result with `Math.Min(angle, Math.PI - angle)`, which gives the smaller of the two angles. The example plane has an inclination of π/4, about 0.785. With its normal reversed, the raw angle is 3π/4, and folding brings it back to π/4. Today both cases give 0.

`GetNeigungToHorizontalPlane` is the same question with the z axis as the second normal. I could build a horizontal `Plane` and call `GetAngle`, but that creates a geometry object just to read back a constant direction. A small private helper that takes two vectors serves both methods and keeps the folding rule in one place.

The names, parameters and return types stay as they are, so existing calls still compile. What changes is the results, and the `NaN` for vertical planes is the one a caller has to think about, since it spreads through any arithmetic done with it. Callers that pass a height on into new geometry probably need a check when their planes can be vertical, and that still has to be verified. The comments now name the radians, the range and the `NaN` case.

Tests should pin down the sloped plane at (5, 2) through both overloads, using a nonzero z in the `Point3d` to prove that it is ignored. They should also cover a raised horizontal plane, a vertical plane giving `NaN`, and the inclination with the normal pointing each way. For `GetAngle`, perpendicular planes should give π/2 and planes with opposite normals should give 0, both compared with a small tolerance.

@@ -21,14 +21,15 @@
 		/// </summary>
 		/// <param name="thisPlane">The plane.</param>
 		/// <param name="point">The point.</param>
-		/// <returns>The z value.</returns>
+		/// <returns>The z value, or Double.NaN if the plane is vertical.</returns>
 		/// <remarks>
+		/// Only x and y of the point are used, its own z value is ignored.
 		///<Documented date="2013-08-02" />
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Double GetZValue(this Plane thisPlane, Point3d point)
 		{
-			return 0;
+			return thisPlane.GetZValue(new Point2d(point.X, point.Y));
 		}
 
 		/// <summary>
@@ -37,28 +38,39 @@
 		/// </summary>
 		/// <param name="thisPlane">The plane.</param>
 		/// <param name="point">The point.</param>
-		/// <returns>The z value.</returns>
+		/// <returns>The z value, or Double.NaN if the plane is vertical.</returns>
 		/// <remarks>
 		///<Documented date="2013-08-02" />
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Double GetZValue(this Plane thisPlane, Point2d point)
 		{
-			return 0;
+			Vector3d normal = thisPlane.Normal;
+
+			// A vertical plane has no single z value for a given x and y.
+			if (normal.IsPerpendicularTo(Vector3d.ZAxis))
+			{
+				return Double.NaN;
+			}
+
+			Point3d origin = thisPlane.PointOnPlane;
+			Double offset = normal.X * (point.X - origin.X) + normal.Y * (point.Y - origin.Y);
+
+			return origin.Z - offset / normal.Z;
 		}
 		/// <summary>
 		/// This Method Returns the Angle between this Plane and the parameter plane.
 		/// </summary>
 		/// <param name="thisplane">The thisplane.</param>
 		/// <param name="plane">The plane.</param>
-		/// <returns>The angle.</returns>
+		/// <returns>The angle in radians, between 0 and PI/2.</returns>
 		/// <remarks>
 		///<Documented date="2013-08-02" />
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Double GetAngle(this Plane thisplane, Plane plane)
 		{
-			return 0;
+			return GetAngleBetweenNormals(thisplane.Normal, plane.Normal);
 		}
 
 		/// <summary>
@@ -95,14 +107,31 @@
 		/// This Method Returns the Angle compared to the Horizontal Plane.
 		/// </summary>
 		/// <param name="thisPlane">The plane.</param>
-		/// <returns>The angle.</returns>
+		/// <returns>The angle in radians, between 0 and PI/2.</returns>
 		/// <remarks>
 		///<Documented date="2013-08-02" />
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Double GetNeigungToHorizontalPlane(this Plane thisPlane)
 		{
-			return 0;
+			return GetAngleBetweenNormals(thisPlane.Normal, Vector3d.ZAxis);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// This Method Returns the smaller Angle between two Planes given by their Normals.
+		/// The side a Normal points to does not matter.
+		/// </summary>
+		/// <param name="firstNormal">The normal of the first plane.</param>
+		/// <param name="secondNormal">The normal of the second plane.</param>
+		/// <returns>The angle in radians, between 0 and PI/2.</returns>
+		private static Double GetAngleBetweenNormals(Vector3d firstNormal, Vector3d secondNormal)
+		{
+			Double angle = firstNormal.GetAngleTo(secondNormal);
+
+			return Math.Min(angle, Math.PI - angle);
 		}
 		#endregion
 	}
